The blood-pressure tests look at how the gauge drives the model in only one place: a single drag to 0.9 in the scene that has a real reading. When the example values are shown, nothing checks the resting handle or the model's speed. A slider that works only near that one point would still pass.

Please cover the gauge properly: drags along the whole slider, the vessel's shade at several positions, the return from both sides, and the model at rest for real and example readings alike. Keep every existing check at least as strict.

The link between the gauge and the model is what makes this scene more than two labels, and today one test carries it. That test opens 39196, compares the sliders with the scoring formula, waits for the animator's speed to rise above zero, drags the handle to 0.9 and then waits for the speed to come back. Everything said about dragging rests on that one position.

One point on a line says little about the line. At 0.9 the expected speed is 0.7 plus 1.8 times 0.9, which is 2.32. If the scene handled the upper half correctly but held the speed at 0.7 for anything under the reading, the present lines would still pass, because the only drag goes up from about 0.375. A drag to 0.25 should give 1.15, and no line asks for that today.

The vessel colour has the same gap. The present expectation is a saturation of 50 times (0.9 − 0.4) over 0.6, about 41.7 percent. A fixed shade that switches on somewhere above 0.4 would satisfy it. With saturation percentages of 4.1667 at 0.45, 25 at 0.7 and 50 at 1, a fixed shade can no longer pass, and the slope is pinned as well as one value on it.

The example readings are the second hole. The theory that expects 145/93 checks both labels and both gauge sliders, then the toast and the request, and it never reads the handle or the speed. The current position there is 6/117.25681·0.615+0.384, about 0.415, so the model should run at about 1.448. If the example path filled in the text but forgot the model, the theory would stay green. With the new check it fails on the wait for a speed above zero, or on the comparison.

I could add more asserts inline, but the same arithmetic is already spelled out in several tests, and repeating it for each new case would bury what each case is about. So I give the formulas names: `NormalPosition` for the diastolic score, `SpeedAt` for the lerp, and `VesselAt` for the shade. `NormalPosition(88)` is 28/29·0.257+0.127, exactly what the first test computes today, and `NormalPosition(80)` is the 20/29 goal of the example.

I do not write a matching function for the other band. The only evidence here is one expression with a 6 in it and a comment that ties it to diastolic 93, and that does not say how the 6 comes from the 93. Turning it into a formula would be a guess, so it stays a single constant, `ExamplePosition`, with the same terms. The comment beside it says about 0.416, while the terms come to 0.4155 before rounding down at the next digit, so I write about 0.415.

The checks split in two because they differ in time. `AssertGauge` compares the labels and the two gauge sliders and runs no frames. `AssertModelRests` compares the handle, then may step frames until the speed appears. In the example theory the second one has to come after the toast comparison, since extra frames could probably age the toast away before it is read. The same order applies to the family switch test, where the toast's alpha is the point and the gauge check follows it.

Dragging becomes `Drag`, which builds the same `slide MovePressSlider 0.9` command from a float. Once the position is a parameter, formatting matters: on a machine with a comma as its decimal sign, plain interpolation would send `0,9`. I use `System.FormattableString.Invariant`, fully qualified, so no new import touches the unqualified `Object` calls in this file.

The new speed theory uses 0, 0.25, 0.55, 0.7 and 1: both ends and points on either side of the reading. The expected speeds are 0.7, 1.15, 1.69, 1.96 and 2.5. It also checks that the handle sits where it was dragged, and that the labels and both gauge sliders have not moved. That last part matters because the return uses `CurPressSlider` as its target; if a drag wrote into it, the handle could settle at the wrong place and still agree with itself.

Colours need care. The present comparison at 0.9 is exact, and I keep it exact, since loosening it would give something away. At new positions the scene may multiply and divide in a different order from the test, so an exact match could fail on the last bit of a float. The vessel theory therefore compares each channel to three decimals through `AssertColor`. At 0.7 that means red 1 and green and blue 0.75, which is far from the 0.5 expected at 1.

I stop at what the file states. The vessel's shade is described as growing from 0.4, so I start just above it and say nothing about the colour at or below that point. The cube's colour is known only at 0.9, so its single check stays as it is. After release I only ask that the vessel no longer has the dragged shade, which holds whatever the colour below 0.4 turns out to be.

The return is tested from above and from below, for the real reading and for 39200, which has none. One frame after each drag the handle must still be more than 0.01 away from the reading, so a handle that jumps straight back fails. Then `AssertHandleReturns` applies the present tolerance, 0.0001 on the speed and two decimals on the handle, with the same limit of 5 passed to the wait. The lower start matters because 0.1 gives a speed of 0.88 and has to climb.

Between the two drags I run thirty frames. The wait ends as soon as the speed is within 0.0001, and the easing may still have a last step to make; a second drag at that moment could be overwritten by the leftover step. That would be a test about overlapping drags, which is a separate question, and the code here does not say what should happen then.

Two expectations still have to be confirmed by running the suite: that the handle's own value still equals the dragged position right after the command, as the unchanged speed at 0.9 suggests, and that a second failed reading after the family switch shows the example values again. Both are probably so. The file with the goal at 120/60 gains only the resting check, because its current reading is not stated there, and comparing against `CurPressSlider` needs no such knowledge.

@@ -5,7 +5,8 @@
  * through Open, which resets the request baseline and returns only once both the host handover and
  * the current-reading label exist. The name-based lookups Value, Speed and Btn throw when their
  * object is absent, while Text yields an empty string. Gauge positions are checked against the
- * scoring formula, and animation speed against a 0.7 to 2.5 lerp of the pressure slider.
+ * scoring formula (NormalPosition, ExamplePosition), and animation speed against a 0.7 to 2.5
+ * lerp of the pressure slider (SpeedAt), at rest and along the whole range of a drag.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,9 @@
         /// the loaded hypertension model.
         /// </summary>
         static float Speed() => GameObject.Find("modelroot_DPlayer").transform.GetChild(0).GetComponent<Animator>().GetFloat("speed");
+        /// <summary>The colour the vessel of the loaded model has now.</summary>
+        static Color VesselColor() =>
+            GameObject.Find("modelroot_DPlayer").transform.Find("hypertension_model/xueGuan").GetComponent<SkinnedMeshRenderer>().sharedMaterial.GetColor("_Color");
         /// <summary>
         /// Unlike GameObject.Find, this also searches inactive objects, so the activeSelf checks
         /// can see hidden buttons. It throws if no object has the name.
@@ -66,6 +70,57 @@
         /// example, (19, 100, 100) becomes about (0.053, 1, 1).
         /// </summary>
         static Color Hsv(float h, float s, float v) => Color.HSVToRGB(h / 360, s / 100, v / 100);
+
+        /// <summary>
+        /// Where a normal reading sits on the gauge: diastolic 60 gives 0.127, 88 about 0.375.
+        /// </summary>
+        static float NormalPosition(float diastolic) => (diastolic - 60) / 29 * 0.257f + 0.127f;
+        /// <summary>
+        /// Where the example reading 145/93 sits, scored with the other band's constants: about 0.415.
+        /// </summary>
+        const float ExamplePosition = 6f / 117.25681f * 0.615f + 0.384f;
+        /// <summary>The animation speed that belongs to a slider position.</summary>
+        static float SpeedAt(float position) => Mathf.Lerp(0.7f, 2.5f, position);
+        /// <summary>The vessel's colour for a slider position above 0.4, where its saturation starts to grow.</summary>
+        static Color VesselAt(float position) => Hsv(0, 50 * (position - 0.4f) / 0.6f, 100);
+
+        /// <summary>Drags the handle and lets go; the invariant format keeps the decimal point on every machine.</summary>
+        static void Drag(float position) => App.Do(System.FormattableString.Invariant($"slide MovePressSlider {position}"));
+
+        /// <summary>Checks both labels and both gauge sliders. It runs no frames.</summary>
+        static void AssertGauge(string reading, string goal, float readingPosition, float goalPosition)
+        {
+            Assert.Equal((reading, goal), (Text("curpress_txt"), Text("goalpress_txt")));
+            Assert.Equal(readingPosition, Value("CurPressSlider"), 3);
+            Assert.Equal(goalPosition, Value("GoalPressSlider"), 3);
+        }
+
+        /// <summary>Checks that the handle lies on the reading and the model runs at the reading's speed.</summary>
+        static void AssertModelRests()
+        {
+            Assert.Equal(Value("CurPressSlider"), Value("MovePressSlider"), 3);
+            // The speed is applied a few frames after the reading, so this waits for it before
+            // comparing.
+            App.Until(() => Speed() > 0, "the model's animation speed");
+            Assert.Equal(SpeedAt(Value("CurPressSlider")), Speed(), 3);
+        }
+
+        /// <summary>Waits until the released handle has brought the speed back to the reading.</summary>
+        static void AssertHandleReturns()
+        {
+            App.Until(() => Mathf.Abs(Speed() - SpeedAt(Value("CurPressSlider"))) < 0.0001f, "the speed back at the reading", 5);
+            // Only two decimals here, since the handle eases toward the reading rather than
+            // jumping to it.
+            Assert.Equal(Value("CurPressSlider"), Value("MovePressSlider"), 2);
+        }
+
+        /// <summary>Compares channel by channel, so the order of the float operations does not matter.</summary>
+        static void AssertColor(Color expected, Color actual)
+        {
+            Assert.Equal(expected.r, actual.r, 3);
+            Assert.Equal(expected.g, actual.g, 3);
+            Assert.Equal(expected.b, actual.b, 3);
+        }
 
         /// <summary>The finger taps the 3D button where the camera shows it.</summary>
         static void Tap(string button)
@@ -122,34 +177,24 @@
             // The reading request carries the manage id from the scene code and the signed-in
             // token.
             Assert.Contains(Requests(), l => l.StartsWith("GET /api/medical/bloodpress?manageId=39196 ut=YOUR_USER_TOKEN_1"));
-            // Goal from the file, current from the profile (138/88); both normal: (dia-60)/29*0.257+0.127.
-            Assert.Equal(("当前138/88", "目标130/85"), (Text("curpress_txt"), Text("goalpress_txt")));
-            // Diastolic 88 gives 28/29·0.257+0.127 ≈ 0.375; the goal's 85 gives 25/29·0.257+0.127
-            // ≈ 0.349, checked to three decimals.
-            Assert.Equal(28f / 29 * 0.257f + 0.127f, Value("CurPressSlider"), 3);
-            Assert.Equal(25f / 29 * 0.257f + 0.127f, Value("GoalPressSlider"), 3);
-            Assert.Equal(Value("CurPressSlider"), Value("MovePressSlider"), 3);
-            // The speed is applied a few frames after the reading, so the test waits for it before
-            // comparing.
-            App.Until(() => Speed() > 0, "the model's animation speed");
+            // Goal from the file, current from the profile (138/88); both normal: 88 sits at about
+            // 0.375 and the goal's 85 at about 0.349.
+            AssertGauge("当前138/88", "目标130/85", NormalPosition(88), NormalPosition(85));
             // With the slider near 0.375, the speed is about 0.7+1.8·0.375 ≈ 1.375.
-            Assert.Equal(Mathf.Lerp(0.7f, 2.5f, Value("CurPressSlider")), Speed(), 3);
+            AssertModelRests();
 
             // The dragged value drives the model directly: 0.9 gives a speed of 0.7+1.8·0.9 =
             // 2.32.
-            App.Do("slide MovePressSlider 0.9");
-            Assert.Equal(Mathf.Lerp(0.7f, 2.5f, 0.9f), Speed(), 3);
+            Drag(0.9f);
+            Assert.Equal(SpeedAt(0.9f), Speed(), 3);
             var model = GameObject.Find("modelroot_DPlayer").transform;
             Assert.Equal(Hsv(19, 100, 100), model.Find("hypertension_model/pCube1").GetComponent<MeshRenderer>().sharedMaterial.GetColor("_Color"));
             // The vessel's saturation grows from 0 at slider 0.4, so 0.9 gives 50·0.5/0.6 ≈ 41.7
             // %.
-            Assert.Equal(Hsv(0, 50 * (0.9f - 0.4f) / 0.6f, 100), model.Find("hypertension_model/xueGuan").GetComponent<SkinnedMeshRenderer>().sharedMaterial.GetColor("_Color"));
+            Assert.Equal(VesselAt(0.9f), VesselColor());
 
             // Released: the handle eases back to the reading, and the speed with it.
-            App.Until(() => Mathf.Abs(Speed() - Mathf.Lerp(0.7f, 2.5f, Value("CurPressSlider"))) < 0.0001f, "the speed back at the reading", 5);
-            // Only two decimals here, since the handle eases toward the reading rather than
-            // jumping to it.
-            Assert.Equal(Value("CurPressSlider"), Value("MovePressSlider"), 2);
+            AssertHandleReturns();
         }
 
         [Theory]
@@ -160,17 +205,17 @@
         public void B2_NoReadingShowsTheExampleValues(string code, string toast)
         {
             Open(code);
-            Assert.Equal(("当前145/93", "目标130/80"), (Text("curpress_txt"), Text("goalpress_txt")));
-            // Diastolic 93 is scored with the other band's constants: 6/117.25681·0.615+0.384 ≈
-            // 0.416. The goal's 80 gives 20/29·0.257+0.127 ≈ 0.304.
-            Assert.Equal(6f / 117.25681f * 0.615f + 0.384f, Value("CurPressSlider"), 3);
-            Assert.Equal(20f / 29 * 0.257f + 0.127f, Value("GoalPressSlider"), 3);
+            // The goal's 80 is normal and gives 20/29·0.257+0.127 ≈ 0.304.
+            AssertGauge("当前145/93", "目标130/80", ExamplePosition, NormalPosition(80));
             // Null when no toast text exists, which matches the null expected for the cases
             // without a toast.
             var shown = Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == "Text_content")?.text;
             Assert.Equal(toast, shown);
             // Only type 1 skips the reading request; both type 0 codes must ask the backend.
             Assert.Equal(code.StartsWith("gaoxueya:1"), !Requests().Any(l => l.Contains("bloodpress")));
+            // The example drives the model like a real reading, at about 1.448. This may run frames,
+            // so it comes after the toast check.
+            AssertModelRests();
         }
 
         [Fact]
@@ -209,6 +254,9 @@
             // If the toast has been destroyed, the null-conditional gives null and the assertion
             // fails as well.
             Assert.Equal(1f, toast?.GetComponent<CanvasGroup>().alpha);
+            // The second failure leaves the example values on the gauge and the model.
+            AssertGauge("当前145/93", "目标130/80", ExamplePosition, NormalPosition(80));
+            AssertModelRests();
         }
 
         [Fact]
@@ -219,6 +267,70 @@
             Open("gaoxueya:0:39201");
             Assert.Equal("目标120/60", Text("goalpress_txt"));
             Assert.Equal(0.127f, Value("GoalPressSlider"), 3);
+            // The handle and the model follow the current reading, not the goal.
+            AssertModelRests();
+        }
+
+        [Theory]
+        // Both ends of the slider, and positions on either side of the reading near 0.375.
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.55f)]
+        [InlineData(0.7f)]
+        [InlineData(1f)]
+        public void B2_ADragSetsTheSpeedAlongTheWholeSliderAndMovesOnlyTheHandle(float position)
+        {
+            Open("gaoxueya:0:39196");
+            AssertModelRests();
+
+            Drag(position);
+            Assert.Equal(position, Value("MovePressSlider"), 3);
+            Assert.Equal(SpeedAt(position), Speed(), 3);
+            // The reading is where the handle returns to, so the drag must not move it.
+            AssertGauge("当前138/88", "目标130/85", NormalPosition(88), NormalPosition(85));
+
+            AssertHandleReturns();
+        }
+
+        [Theory]
+        // The saturation in percent: 50·(position−0.4)/0.6.
+        [InlineData(0.45f, 4.1667f)]
+        [InlineData(0.7f, 25f)]
+        [InlineData(1f, 50f)]
+        public void B2_TheVesselReddensWithTheDragAndLosesTheShadeOnRelease(float position, float saturation)
+        {
+            Open("gaoxueya:0:39196");
+            AssertModelRests();
+
+            Drag(position);
+            var dragged = VesselColor();
+            AssertColor(Hsv(0, saturation, 100), dragged);
+
+            AssertHandleReturns();
+            Assert.NotEqual(dragged, VesselColor());
+        }
+
+        [Theory]
+        // A real reading, and a file without one, which shows the example.
+        [InlineData("gaoxueya:0:39196")]
+        [InlineData("gaoxueya:0:39200")]
+        public void B2_TheHandleEasesBackFromBothSidesToTheReadingShown(string code)
+        {
+            Open(code);
+            AssertModelRests();
+            var reading = Value("CurPressSlider");
+
+            foreach (var position in new[] { 0.9f, 0.1f })
+            {
+                Drag(position);
+                // One frame later the handle is still on its way: it eases, it does not jump.
+                App.Frames(1);
+                Assert.True(Mathf.Abs(Value("MovePressSlider") - reading) > 0.01f);
+                AssertHandleReturns();
+                Assert.Equal(reading, Value("CurPressSlider"), 3);
+                // Thirty frames let the last of the easing finish before the next drag.
+                App.Frames(30);
+            }
         }
 
         [Fact]
